The test for a Decision whose "Stop" branch splits into two works and joins again only ever chooses "Continue", and then checks nothing but the run's overall status. A run that wrongly worked through the skipped branch could still pass, and nothing there shows that the split and join run properly when "Stop" is chosen.

Please cover the "Stop" choice through the Program's own page: every work on that branch completes once, connected works receive earlier results, and the other branch is skipped. The existing "Continue" case should also state what became of each block.

The present choice test starts a run, chooses "continue" for the decision and asserts that `run.Status` is "completed". Its comment promises more than that: it says the whole "Stop" branch is skipped and the run completes. Only the second half of that sentence is checked. The first half, which is the reason the test exists, rests on trust.

The gap is easy to see with values. Suppose a fault let the "Stop" branch run anyway after "continue" was chosen, so that the blocks `stop`, `left`, `right` and `join` all ended "completed". The run's own status would still be "completed", and the present assertion would pass. With the block statuses spelled out, the expected sequence for decision, stop, left, right and join is completed, skipped, skipped, skipped, skipped, so the same fault fails at the second element. I also want to assert that no block other than the decision was given a Task, because a status alone does not prove that no work was started for it.

The other half of the gap is the opposite choice. A branch that splits and joins is interesting mainly when it is taken: both halves have to run, and the join has to run once after them, not once per incoming connection. The present test chooses "continue", so that shape is only ever skipped there. I want a second case that chooses "stop" and follows the split through to its join.

I could turn the existing test into a theory over the two choices. I decide against it because the two outcomes need different assertions, and the body would fork on its parameter. That test also drives the service directly with a Program it pastes onto the board, and taking "Stop" there means running four works under whatever default allowance the start call has. That default is probably enough, but I would be guessing. Starting from the page uses the path a person uses, and the page already has the controls for adding works, adding a Decision and connecting them by choice.

So the new case builds its Program by clicking. It adds a decision, a work called `next` for "Continue", and the four works of the "Stop" branch. It connects the four plain connections first and the two choices last, so a choice made in the form for the Decision cannot still be lying around when two works are connected. After each add it reads the last block of the saved Program to learn its id, which is how the first test learns the id of the work it connects inside its loop.

The expected result is concrete. After Run Program and "stop", the run is "completed", and the statuses for decision, next, stop, left, right and join are completed, skipped, completed, completed, completed, completed. Counting this run's completed occurrences for next, stop, left, right and join gives 0, 1, 1, 1, 1. A join that ran once for each of its two incoming connections would make the last number 2, and a join that never ran would make it 0. The status list alone could miss the first of those, so the count earns its place.

I also check the requests of `left`, `right` and `join` for the "UNTRUSTED PRIOR RESULTS" heading. Each of them follows a work that has completed, so each should be told about earlier results. I do not require both halves' full text inside the join's request. The test answers may well be identical for the two halves, in which case a containment check would look strict while proving nothing about the second one. I leave `stop` out of this check because what precedes it is a decision, and I do not know how a decision's outcome is worded in a request.

Connecting blocks now happens in two places of the first test, each writing out the selects and the connect button by hand, and the new case would add six more connections. I move those steps into one helper, `ConnectAsync`, with the Decision choice as an optional last argument. When no choice is passed it leaves the choice select alone, which is exactly what the first hand-written sequence does. When one is passed it sets from, to and choice in that order and then clicks connect, as the loop does. The assertion that one edge exists stays beside the first connection, outside the helper.

Opening a Program is the same story. The Timer test submits the flower shop request, takes the single prepared Task, renders its page, clicks the toggle and waits for the add buttons. The new case needs precisely this beginning, so it becomes `OpenProgramAsync`, which returns the Task's id and the rendered page. The caller still creates the page context, because the caller has to dispose it.

Two details shift slightly in the Timer test. The context is created before the request is submitted instead of after it, which should not matter because the page is still rendered only after the Task is prepared. The wait also looks for any add button and no longer for the event-wait one specifically. The next step of that test clicks the event-wait button itself, so a missing button still fails there.

One thing still has to be confirmed by running it. The page should offer the other choice as `data-run-choice='stop'`, by symmetry with the value "stop" that the connection form already takes. If the control is marked differently, the case fails at that click and says so, and does not pass quietly.

No existing assertion goes away, and only the Timer test's wait for its add button becomes looser. The run status check on "continue" stays as the first assertion after the choice, with the block statuses and the absence of Tasks following it. Between them the two cases pin both directions of the Decision: the branch not taken starts nothing, and the branch taken runs each of its works exactly once through the split and the join.

@@ -38,9 +38,7 @@
             await space.FindAll("[data-task-business-program] button").Single(b => b.TextContent.Trim() == "+ Work").ClickAsync(new()).WaitAsync(deadline.Token);
             space.WaitForAssertion(() => Assert.Equal(2, map.GetTaskBusinessProgram(task)!.Blocks.Count), TimeSpan.FromSeconds(10));
             var blocks = map.GetTaskBusinessProgram(task)!.Blocks.Select(b => b.Id).ToArray();
-            await space.Find("select[aria-label='Connection from']").ChangeAsync(new() { Value = blocks[0].ToString() });
-            await space.Find("select[aria-label='Connection to']").ChangeAsync(new() { Value = blocks[1].ToString() });
-            await space.Find("[data-program-connect]").ClickAsync(new()).WaitAsync(deadline.Token);
+            await ConnectAsync(space, blocks[0], blocks[1], deadline.Token);
             space.WaitForAssertion(() => Assert.Single(map.GetTaskBusinessProgram(task)!.Edges), TimeSpan.FromSeconds(10));
 
             // Run Program: each block's child Task reviews its output against a request that ends with
@@ -112,10 +110,7 @@
             foreach (var choice in new[] { "continue", "stop" })
             {
                 await Click("[data-program-add='work']");
-                await space.Find("select[aria-label='Connection from']").ChangeAsync(new() { Value = decision.ToString() });
-                await space.Find("select[aria-label='Connection to']").ChangeAsync(new() { Value = Added().ToString() });
-                await space.Find("select[aria-label='Decision choice']").ChangeAsync(new() { Value = choice });
-                await Click("[data-program-connect]");
+                await ConnectAsync(space, decision, Added(), deadline.Token, choice);
             }
             var (chosen, other) = (map.GetTaskBusinessProgram(task)!.Blocks[^2].Id, Added());
 
@@ -151,6 +146,48 @@
             var run = await map.StartTaskBusinessProgramRunAsync(root.Id, program.Revision, ct: deadline.Token);
             run = await map.ChooseTaskBusinessProgramRunDecisionAsync(root.Id, run.Id, decision, "continue", ct: deadline.Token);
             Assert.Equal("completed", run.Status);
+            string Status(Guid block) => run.Blocks.Single(b => b.BlockId == block).Status;
+            Assert.Equal(["completed", "skipped", "skipped", "skipped", "skipped"], new[] { decision, stop, left, right, join }.Select(Status));
+            // No work of the skipped branch was given a Task.
+            Assert.DoesNotContain(map.GetTaskBusinessProgramRuntime(root.Id).Occurrences, o => o.BlockId != decision && o.TaskRootId != Guid.Empty);
+        });
+    }
+
+    [Fact]
+    public async Task A_choice_runs_each_work_of_the_branch_it_took_once_where_that_branch_splits_and_joins()
+    {
+        await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
+        {
+            await using var ctx = Pages(map);
+            var (task, space) = await OpenProgramAsync(ctx, map, deadline.Token);
+            Task Click(string selector) => space.Find(selector).ClickAsync(new()).WaitAsync(deadline.Token);
+            async Task<Guid> Add(string kind)
+            {
+                await Click($"[data-program-add='{kind}']");
+                return map.GetTaskBusinessProgram(task)!.Blocks[^1].Id;
+            }
+
+            // "Continue" leads to one work; "Stop" to a work that splits into two works joined again by a fourth.
+            var decision = await Add("decision");
+            var (next, stop, left, right, join) = (await Add("work"), await Add("work"), await Add("work"), await Add("work"), await Add("work"));
+            foreach (var (earlier, later) in new[] { (stop, left), (stop, right), (left, join), (right, join) })
+                await ConnectAsync(space, earlier, later, deadline.Token);
+            await ConnectAsync(space, decision, next, deadline.Token, "continue");
+            await ConnectAsync(space, decision, stop, deadline.Token, "stop");
+
+            // Run Program and choose "Stop": its whole branch completes and the "Continue" work is skipped.
+            await Click("[data-program-run-all]");
+            await Click("[data-run-choice='stop']");
+            var run = map.GetTaskBusinessProgramRuns(task)[0];
+            Assert.Equal("completed", run.Status);
+            string Status(Guid block) => run.Blocks.Single(b => b.BlockId == block).Status;
+            Assert.Equal(["completed", "skipped", "completed", "completed", "completed", "completed"], new[] { decision, next, stop, left, right, join }.Select(Status));
+
+            // Each work taken ran once, the join too, and each connected work was given earlier results.
+            var done = map.GetTaskBusinessProgramRuntime(task).Occurrences.Where(o => o.ProgramRunId == run.Id && o.Status == "completed").ToArray();
+            Assert.Equal([0, 1, 1, 1, 1], new[] { next, stop, left, right, join }.Select(block => done.Count(o => o.BlockId == block)));
+            string Request(Guid block) => map.GetNodeClone(done.Single(o => o.BlockId == block).TaskRootId)!.Metadata["CanvasTaskUserRequest"];
+            Assert.All(new[] { left, right, join }, block => Assert.Contains("UNTRUSTED PRIOR RESULTS", Request(block)));
         });
     }
 
@@ -186,13 +223,9 @@
     {
         await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
         {
-            await map.SubmitCanvasTaskFlowAsync("Write a welcome flyer for a neighbourhood flower shop with opening hours Tue-Sun 9-18", [], deadline.Token);
-            var task = Assert.Single(map.ReadCanvasPreparedWork()).Id;
             await using var ctx = Pages(map);
-            var space = ctx.Render<CanvasProductionSpace>(p => p.Add(s => s.RootId, task));
+            var (task, space) = await OpenProgramAsync(ctx, map, deadline.Token);
             Task Click(string selector) => space.Find(selector).ClickAsync(new()).WaitAsync(deadline.Token);
-            await Click("[data-business-program-toggle]");
-            space.WaitForAssertion(() => Assert.NotEmpty(space.FindAll("[data-program-add='event-wait']")), TimeSpan.FromSeconds(10));
 
             // An Event wait on a Timer due three seconds ahead (the input takes local time), then Run Program.
             await Click("[data-program-add='event-wait']");
@@ -264,6 +297,26 @@
         WebAppServices.Add(ctx.Services, config, "http://localhost/");
         ctx.Services.AddSingleton(map);
         return ctx;
+    }
+
+    /// <summary>Prepares a Task as Task + Send does, and opens its business program on the Task's page.</summary>
+    private static async Task<(Guid Root, IRenderedComponent<CanvasProductionSpace> Space)> OpenProgramAsync(BunitContext ctx, MindMapStateService map, CancellationToken ct)
+    {
+        await map.SubmitCanvasTaskFlowAsync("Write a welcome flyer for a neighbourhood flower shop with opening hours Tue-Sun 9-18", [], ct);
+        var task = Assert.Single(map.ReadCanvasPreparedWork()).Id;
+        var space = ctx.Render<CanvasProductionSpace>(p => p.Add(s => s.RootId, task));
+        await space.Find("[data-business-program-toggle]").ClickAsync(new()).WaitAsync(ct);
+        space.WaitForAssertion(() => Assert.NotEmpty(space.FindAll("[data-program-add]")), TimeSpan.FromSeconds(10));
+        return (task, space);
+    }
+
+    /// <summary>Connects two blocks of the open Program; a connection that leaves a Decision names its choice.</summary>
+    private static async Task ConnectAsync(IRenderedComponent<CanvasProductionSpace> space, Guid from, Guid to, CancellationToken ct, string? choice = null)
+    {
+        await space.Find("select[aria-label='Connection from']").ChangeAsync(new() { Value = from.ToString() });
+        await space.Find("select[aria-label='Connection to']").ChangeAsync(new() { Value = to.ToString() });
+        if (choice is not null) await space.Find("select[aria-label='Decision choice']").ChangeAsync(new() { Value = choice });
+        await space.Find("[data-program-connect]").ClickAsync(new()).WaitAsync(ct);
     }
 
     /// <summary>The stand-in planner makes all work independent; as a planner may, this makes the second of two work items need the first.</summary>
